The error screen always ends the whole installer when its close button or header close button is clicked, because both close the application's main window no matter where the view is shown. That is right when the view fills the main window, but it makes the view unusable inside a secondary dialog: dismissing the error would also kill the installer behind it. Callers should be able to ask that closing affect only the window hosting the view. Existing callers must keep today's behaviour of closing the installer, with no change to how they construct the view.

Today the view has two close paths, CloseButton_Click and DialogHeader_CloseButtonClicked. Both call Application.Current.MainWindow.Close(), and the comment in CloseButton_Click says so on purpose: this closes the main window rather than the view's own window, ending the installer. The minimize path works differently. DialogHeader_MinimizeButtonClicked uses Window.GetWindow(this), so it acts on whichever window actually contains the control. That asymmetry is the gap. The view already admits it may live in a window other than the main one, yet closing always reaches past that host to the main window.

The need is an opt-in that lets a caller say "close only my host". I add an optional constructor parameter, closeApplication, defaulting to true, and keep its value in a readonly field next to errorType. An optional trailing parameter is the least intrusive choice. Every existing call passes an ErrorType and an operation string, or null, positionally. Those calls compile unchanged and get the default, so their close buttons still shut the main window exactly as before.

I considered two other shapes. One is a settable property. It would allow the mode to change after construction, but the view is built once and then cached in static fields, so a mutable flag would invite one caller's setting to leak into another's use of the same instance. A constructor argument fixes the mode when the view is created, which matches how errorType already works. The other shape is an event that lets the host decide what to do. That is more flexible, but callers would need extra wiring for a simple choice between two behaviours, and the view's existing style is self-contained handlers.

Both close handlers get the same logic, so I move it into one private helper, CloseHost, and have both handlers call it. This keeps the two buttons from drifting apart, which is a real risk when the same decision is written twice. When closeApplication is true, the helper does exactly what the handlers did: Application.Current.MainWindow.Close(). I leave that branch without a null check on purpose, so default behaviour does not change at all, including how it fails.

When closeApplication is false, the helper looks up the host with Window.GetWindow(this), the same lookup the minimize handler uses, and closes that window. GetWindow can return null if the view is not yet attached to a window. In that case there is nothing sensible to close, and falling back to the main window would quietly reverse the caller's explicit request, so the helper does nothing. One more edge case: if a caller passes false but the host happens to be the main window, closing the host still ends the installer. That is correct, because the caller asked to close the host and the host is the main window.

Some comments now need correcting. The file header says header and close buttons shut the main window. That is now only the default, so it gains a clause about the alternative. The comment inside CloseButton_Click moves into the helper and is reworded to describe both branches. The new field gets a short doc comment in the same style as the one on errorType.

Two examples. A view built with ErrorType.UpdateError and a null operation gets closeApplication true. Clicking either close button calls MainWindow.Close(), before and after, and the installer exits. A view built with ErrorType.InternetError, an operation string and false, then shown as the content of a separate dialog window over the main window, behaves differently. Today a click would close the main window and end everything. With the change, only that dialog closes and the installer keeps running underneath.

A test should pin down both branches. With the default, clicking close must close Application.Current.MainWindow. With false, hosting the view in a second Window and raising CloseButtonClicked must close that second window and leave the main window open. A further case with false and a detached view should show that clicking close throws nothing and closes no window. Title and operation text handling are untouched, so the existing expectations for TitleMessage, OperationMessage and CloseOperationMessage stay valid.

@@ -1,7 +1,8 @@
 /*
  * Error screen whose title text is chosen from the ErrorType given to the constructor. An optional
- * operation string replaces the text of two message blocks. Header and close buttons shut the
- * application's main window, so the whole installer closes. The minimize button minimizes
+ * operation string replaces the text of two message blocks. By default header and close buttons
+ * shut the application's main window, so the whole installer closes; a caller can instead ask
+ * that only the window hosting this view closes. The minimize button minimizes
  * whichever window hosts this view, and clicking the guide message opens the user guide address
  * from settings in a browser.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private ErrorType errorType;
 
+        /// <summary>
+        /// When true (the default) closing the view closes the main window and ends the installer;
+        /// when false only the window hosting this view is closed.
+        /// </summary>
+        private readonly bool closeApplication;
+
         private const String installError = "Installation error";
 
         private const String uninstallError = "Uninstallation error";
@@ -31,9 +38,10 @@
 
         private const String runAsAdmin = "Please run the installer As Administrator";
 
-        public CustomErrorView(ErrorType errorType, string operation = null)
+        public CustomErrorView(ErrorType errorType, string operation = null, bool closeApplication = true)
         {
             this.errorType = errorType;
+            this.closeApplication = closeApplication;
             InitializeComponent();
             // Has to follow InitializeComponent because it writes TitleMessage, which only exists
             // once the XAML has loaded.
@@ -94,13 +102,29 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the main window rather than this view's own window, ending the installer.
-            Application.Current.MainWindow.Close();
+            CloseHost();
         }
 
         private void DialogHeader_CloseButtonClicked(object sender, EventArgs e)
         {
-            Application.Current.MainWindow.Close();
+            CloseHost();
+        }
+
+        private void CloseHost()
+        {
+            // By default closes the main window rather than this view's own window, ending the
+            // installer. Otherwise only the window that contains this control is closed.
+            if (closeApplication)
+            {
+                Application.Current.MainWindow.Close();
+                return;
+            }
+
+            Window host = Window.GetWindow(this);
+            if (host != null)
+            {
+                host.Close();
+            }
         }
 
         private void DialogHeader_MinimizeButtonClicked(object sender, EventArgs e)
